When H263 video breaks on its way into or out of RTP, code using the provider cannot tell. A frame that cannot be packetized comes back as an empty list, and a received packet that cannot be processed comes back as null, just like a frame that is still incomplete. The only trace is a log entry. Callers need to be notified of such failures, separately for sending and receiving, with the cause and how many occurred in a row, so they can ask for a fresh key frame. Return values and logging must stay as they are.

Both conversion methods swallow every exception. On the sending side the catch logs code 20502 and the method carries on to hand back an empty list. On the receiving side it logs code 20503 and then returns null. That is a sensible way to keep a call alive, but the calling code gets nothing it can act on. The comment in the receiving catch says it outright: null is returned both on error and while a frame is still incomplete.

This matters more for H263 than for a codec with independent frames. Most H263 pictures are predicted from earlier ones, so one missing picture leaves visible damage until the next intra-coded picture arrives. The useful reaction is to get such a picture soon: from the local encoder when the outgoing side fails, or from the remote party when the incoming side fails. Neither is possible if the application never learns of the failure.

I keep the return values exactly as they are and add notifications beside them. Returning something other than null on error, or letting the exception out, would give the distinction too, but it would change what present callers receive. The program creates this class with its parameterless constructor in the static provider factory, so construction has to stay the same as well. With nobody subscribed, both methods return and log what they do today.

I want two events, OutgoingFrameError and IncomingFrameError, and not one event with a direction flag. The remedies are different and probably live in different parts of an application, so a subscriber should be able to attach only to the side it can repair. Both share one argument type, H263FrameErrorEventArgs, carrying the exception and the number of failures in a row. The exception is already in hand in each catch, where at present only its message is used, for the log.

The count exists because a burst of bad packets would otherwise look like many unrelated problems. A handler can request a key frame when the count is 1 and repeat the request at a larger interval if it keeps climbing. I prefer this to raising the event only once per burst: if the requested key frame itself fails, a suppressed event would leave the application waiting with no reason to ask again. The policy belongs to the subscriber, and the provider only supplies the facts.

Resetting the count needs care on the receiving side. A null from the depacketizer without an exception only means that more packets are needed, so it proves no recovery and must leave the count alone. Only a completed media packet clears it. On the sending side each call handles a whole frame, so any call that returns normally clears the count. The two counters are separate fields, because sending and receiving probably run on different threads and must not disturb each other.

Take five received packets: the first throws, the second leaves the frame incomplete, the third throws, the fourth completes a frame and the fifth throws. Today the results are null, null, null, a media packet and null, with three log entries. With the events in place the results and entries are identical, but IncomingFrameError also fires for the first, third and fifth packets with counts 1, 2 and 1. For sending, two bad frames followed by a good one still give two empty lists and then the packets, with OutgoingFrameError reporting 1 and 2.

The event is raised after the log call, so the log entry is written even if a subscriber misbehaves. An exception thrown by a handler does leave the conversion method, since it is raised inside the catch block. I state that in the event documentation and do not swallow it, because the two existing log codes describe conversion failures and would mislabel a subscriber's bug. Packets that the network simply loses are probably not covered either, unless the depacketizer throws because of the gap.

Tests should pin down that a failing send still returns an empty list and raises only the outgoing event, and that a failing receive returns null and raises only the incoming one. An incomplete frame must raise nothing and must not reset the count, while a completed frame must. It is also worth checking that the reported exception is the very one thrown, and that both methods work with no subscriber attached.

@@ -5,6 +5,21 @@
 
 namespace Ozeki.VoIP
 {
+    /// <summary>
+    /// Describes a failed H263 conversion: its cause, and how many failures came in a row in that direction.
+    /// </summary>
+    public class H263FrameErrorEventArgs : EventArgs
+    {
+        public Exception Error { get; private set; }
+        public int ConsecutiveFailures { get; private set; }
+
+        public H263FrameErrorEventArgs(Exception error, int consecutiveFailures)
+        {
+            this.Error = error;
+            this.ConsecutiveFailures = consecutiveFailures;
+        }
+    }
+
     /// <summary>
     /// H263PacketProvider is needed for the sdk to make the data into H263 and RTP packets, which can be sent over the
     /// network for H263 link.
@@ -14,6 +29,19 @@
         private H263Packetizer packetizer;
         private H263Depacketizer depacketizer;
         private ILog logger;
+        private int outgoingFailures;
+        private int incomingFailures;
+
+        /// <summary>
+        /// Raised when a frame could not be packetized and is dropped. Exceptions of the handler reach the caller.
+        /// </summary>
+        public event EventHandler<H263FrameErrorEventArgs> OutgoingFrameError;
+
+        /// <summary>
+        /// Raised when a received packet could not be processed, so its frame is lost or damaged.
+        /// Not raised while a frame is just incomplete. Exceptions of the handler reach the caller.
+        /// </summary>
+        public event EventHandler<H263FrameErrorEventArgs> IncomingFrameError;
 
         public H263PacketProvider()
         {
@@ -32,15 +60,18 @@
         /// <returns></returns>
         public List<RTPPacket> CreateRTPPackets(MediaPacket mediaPacket, uint selfSSRC, uint timeStamp, ushort sequenceNumber)
         {
-            // Exceptions are logged with code 20502 and an empty list is returned, so a bad frame
-            // only drops that frame.
+            // Exceptions are logged with code 20502, reported by OutgoingFrameError and an empty list
+            // is returned, so a bad frame only drops that frame.
             try
             {
-                return packetizer.CreateRTPPackets(mediaPacket, selfSSRC, timeStamp, sequenceNumber);
+                List<RTPPacket> packets = packetizer.CreateRTPPackets(mediaPacket, selfSSRC, timeStamp, sequenceNumber);
+                outgoingFailures = 0;
+                return packets;
             }
             catch (Exception ex)
             {
                 LogManager.LogWithCode(logger, 20502, new object[]{ex.Message});
+                RaiseFrameError(OutgoingFrameError, ex, ++outgoingFailures);
             }
 
             return new List<RTPPacket>();
@@ -55,12 +86,20 @@
         {
             try
             {
-                return depacketizer.CreateMediaPacket(rtpPacket);
+                MediaPacket mediaPacket = depacketizer.CreateMediaPacket(rtpPacket);
+
+                // An incomplete frame does not prove recovery, only a completed one does.
+                if (mediaPacket != null)
+                    incomingFailures = 0;
+
+                return mediaPacket;
             }
             catch (Exception ex)
             {
-                // Null is returned both on error and while a frame is still incomplete.
+                // Null is returned both on error and while a frame is still incomplete,
+                // but only an error raises IncomingFrameError.
                 LogManager.LogWithCode(logger, 20503, new object[]{ex.Message});
+                RaiseFrameError(IncomingFrameError, ex, ++incomingFailures);
             }
 
             return null;
@@ -74,5 +113,11 @@
         {
 
         }
+
+        private void RaiseFrameError(EventHandler<H263FrameErrorEventArgs> handler, Exception error, int failures)
+        {
+            if (handler != null)
+                handler(this, new H263FrameErrorEventArgs(error, failures));
+        }
     }
 }
